When the strip of wild cards is rebuilt while it is open, because the filters change or a caller refreshes it, it forgets what it was asked to show. The card given when the strip was opened loses its place as the first page, and nothing in the rebuild fades the cards that are in the slot or being dragged. Callers have to restore the fade themselves. A rebuild should keep both the leading card, whenever the filters let it through, and the faded cards. Hiding the strip or showing it anew should forget them, so nothing carries over from an earlier opening.

The strip has two pieces of state that come from outside: the card that ShowScroller is told to put first, and the pair of cards that RefreshScrollerView is told to fade. At present neither outlives the call that brings it. ShowScroller hands its argument straight to Fill, and RefreshScrollerView compares its two arguments with the elements that exist at that moment. The class has no field for any of the three cards, so the next rebuild has nothing to go by.

The leading card is the clearest case. The comment on ShowScroller says that the strip follows the filters and that the given card, if shown, is the first page. Yet the handler subscribed to FiltersChanged is RefreshScroller, and that calls Fill(null). So the promise holds for the first fill only. As soon as the player touches a filter, even to set it back to where it was, the card that was asked for falls back to its ordinary place.

The fade has the same flaw in another form. SetTaken is called on elements, and a rebuild replaces the pages. Between the last AddPage and the ScrollerChanged event nothing puts the fade back. I know that WildCardChooseBoard subscribes to that event and calls RefreshScrollerView with its dropped card and null, so it probably repairs the fade in its handler. That is a workaround each caller has to remember, and a call with null for the second card cannot keep the fade of a card that is being dragged.

Take cards A, B and C that normally sort in that order, and a call to ShowScroller(C). The strip reads C, A, B. A filter event that leaves the same three cards then runs Fill(null), and the strip reads A, B, C. With the leading card remembered, RefreshScroller passes C again and the strip stays C, A, B. If the filters exclude C, the strip simply shows what is left, and C leads again once it is let back in.

Now fade B with RefreshScrollerView(B, null) and refresh. Today the refresh itself never calls SetTaken, so B comes back in whatever look a newly filled element has, until somebody calls RefreshScrollerView again. With the pair remembered, the end of Fill calls SetTaken(true) on B and SetTaken(false) on A and C. Setting false explicitly matters as well: elements probably come from a pool, and one that was faded for another card should not keep that look.

I keep the state in the scroller and do not add parameters to RefreshScroller. That method is the handler of FiltersChanged, and both the board and CardsStoreModal call it with no arguments, so its signature has to stay. Nor does the filter event know anything about leading or dropped cards. The scroller has already been told all three, and it is the one that decides to rebuild, so it is the natural place to hold them. Fill can keep its parameter; only what RefreshScroller passes to it changes.

The fading loop moves into a private ApplyTaken that reads the remembered pair, so RefreshScrollerView and Fill share one rule for what counts as taken. I call it before ScrollerChanged is raised, so a handler finds the strip already complete. If the board's handler then calls RefreshScrollerView with its own cards, that call overwrites the remembered pair and has the last word, just as it does now. For such a caller the worst outcome is a harmless second pass over the elements.

The remembered cards need a clear end. HideScroller drops all three, because a refresh that arrives after hiding should not bring back the order or fade of a closed strip; it fills in the plain order, as it does today. ShowScroller replaces the leading card and also clears the faded pair. That second reset is not redundant: ShowScroller may be called without a hide in between, and RefreshScrollerView may be called while the strip is hidden. A new showing starts with nothing faded until the caller says otherwise.

Null needs no special handling. CardsStoreModal shows the strip with null, and a refresh then passes null on, so its order stays as it is. The comparisons in the loop are the same ones as before, only against fields. One thing still has to be checked: whether a purchase or an update from the server replaces the card objects. If it does, a remembered card may no longer match, and the strip falls back to today's plain order and no fade, which is acceptable.

A test should show the strip with a card that does not sort first, raise FiltersChanged and expect that card still on the first page. It should fade one card, refresh, and expect that card alone to be faded by the time ScrollerChanged fires. It should also pin down the resets: after HideScroller followed by ShowScroller(null), neither the earlier leading card nor the earlier fade may return. A last case should filter the leading card out and back in, and expect it to lead again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Snapping strip of the player's cards of the mode and rarity chosen in the filters, one page per
-/// card, rebuilt when the filters or the cards change.
+/// card, rebuilt when the filters or the cards change. A rebuild keeps the leading card and the
+/// faded cards.
 /// </summary>
 public class WildCardScroller : MonoBehaviour
 {
@@ -18,6 +19,11 @@
 
     private readonly List<WildCardScrollElement> elements = new List<WildCardScrollElement>();
 
+    // What the strip was last asked to show, kept until HideScroller so that a rebuild can restore it.
+    private UserWildCard firstCard;
+    private UserWildCard droppedCard;
+    private UserWildCard selectedCard;
+
     /// <summary>
     /// Uses left of the cards in the strip.
     /// </summary>
@@ -27,36 +33,46 @@
     }
 
     /// <summary>
-    /// Fills the strip and follows the filters until HideScroller; the given card, if shown, is
-    /// the first page.
+    /// Fills the strip and follows the filters until HideScroller; the given card, whenever the
+    /// filters let it through, is the first page. No card is faded until RefreshScrollerView.
     /// </summary>
     public void ShowScroller(UserWildCard first)
     {
         filtersContainer.FiltersChanged -= RefreshScroller;
         filtersContainer.FiltersChanged += RefreshScroller;
-        Fill(first);
+        firstCard = first;
+        droppedCard = null;
+        selectedCard = null;
+        Fill(firstCard);
     }
 
     public void HideScroller()
     {
         filtersContainer.FiltersChanged -= RefreshScroller;
+        firstCard = null;
+        droppedCard = null;
+        selectedCard = null;
         Clear();
     }
 
+    /// <summary>
+    /// Rebuilds the strip for the current filters and cards, with the same leading card and the
+    /// same cards faded as before.
+    /// </summary>
     public void RefreshScroller()
     {
-        Fill(null);
+        Fill(firstCard);
     }
 
     /// <summary>
-    /// Fades the cards that are in the slot or being dragged.
+    /// Fades the cards that are in the slot or being dragged; they stay faded when the strip is
+    /// rebuilt, until the next call, ShowScroller or HideScroller.
     /// </summary>
     public void RefreshScrollerView(UserWildCard dropped, UserWildCard selected)
     {
-        foreach (WildCardScrollElement element in elements)
-        {
-            element.SetTaken(element.userWildCard == dropped || element.userWildCard == selected);
-        }
+        droppedCard = dropped;
+        selectedCard = selected;
+        ApplyTaken();
     }
 
     public WildCardScrollElement FindInSlider(UserWildCard card)
@@ -79,8 +95,20 @@
                 scrollRectSnap.AddPage(page);
             }
         }
+        ApplyTaken();
         if (ScrollerChanged != null)
             ScrollerChanged();
+    }
+
+    /// <summary>
+    /// Fades the remembered cards and shows all the others in full.
+    /// </summary>
+    private void ApplyTaken()
+    {
+        foreach (WildCardScrollElement element in elements)
+        {
+            element.SetTaken(element.userWildCard == droppedCard || element.userWildCard == selectedCard);
+        }
     }
 
     private void Clear()
